A row that once received a back-filled event instant is reported as recovered on every later run, whatever the evidence now says. If a verified copy or the authenticated audit now gives that row a different first-hand instant, or several different ones, the old instant stays and is still counted as recovered. A row that was never filled would be treated as ambiguous in the same situation. Recovered instants should be rechecked against the current evidence. When the evidence contradicts one, it should be withdrawn. It should then be replaced only when a single plausible instant remains.

Today `Apply` walks every transaction and expense in the state. It collects the evidence for the row's id that has the same content and the same `OriginalTimestamp`, then reduces that evidence to the distinct instants. A row whose `EventInstantUtc` is already known goes through a short branch. If `HistoricalTimeProof` is set, it counts as recovered. Otherwise it counts as confirmed when exactly one instant is found and it matches. Either way the loop moves on. Only rows without an instant can be filled: exactly one instant is required, zero counts as needing evidence and more than one as ambiguous.

That branch never looks at `instants` for a row that carries a proof. Such a row got its instant from an earlier run and has no instant in its original text, since `ValidProof` insists that `OriginalInstantUtc` is null. Its instant is therefore only as good as the evidence behind it. Suppose a later verified generation or an authenticated audit shows an offset-based instant for the same content that differs from the stored one. Under the present code nothing happens: the stale instant stays, the proof still names the old source, and the row is counted in `recovered`. An unfilled row with the same evidence would be counted as ambiguous and would get no instant at all. The two situations are really the same, and the rule should not depend on which run happened to see the evidence first.

So I want recovered instants rechecked. If current evidence is silent, the recovered instant stays, because earlier first-hand evidence is not disproved by its absence; the source may simply not have been observed this time. If the evidence names exactly the stored instant, it also stays. If it names anything else, I withdraw the instant by clearing `OccurredAtUtc`, `TimeBasis` and `HistoricalTimeProof`, the same three fields the existing implausibility fallback clears. Then I treat the row like any row without an instant. With exactly one instant it is filled from that evidence and checked with `TransactionTime.ValidEvidence`. With several it is counted as ambiguous.

I considered keeping the stored instant whenever it is among several competing instants. That would let a row with conflicting sources keep a time that an unfilled row could never get. Routing the withdrawn row through the normal path keeps one rule for both. The clearing now happens in two places, so I move it into a small private `Withdraw` helper and use it in the fallback too. Rows whose instant is their own and has no proof are left exactly as they are. They can still only be confirmed, never withdrawn, because that instant is not recovered.

The counters need care. A withdrawn row is a change to the state, so it has to count in `applied`, which probably tells the caller whether the state must be saved. A withdrawn row that is immediately refilled already gets `applied++` through the normal recovery path. A withdrawn row that ends up ambiguous, or whose replacement fails `ValidEvidence`, must add one to `applied` itself. I track this with a local `withdrawn` flag so no row is counted twice. A withdrawn row can never land in the zero-instant case, because silent evidence keeps the instant. The general `needsEvidence`/`ambiguous` split still reads correctly for it.

I assume that clearing `OccurredAtUtc` on a row without an original instant also clears `EventInstantUtc`. That is probably how that property is derived, but it still has to be checked. The existing fallback relies on the same assumption. Rows whose proof is set but whose `EventInstantUtc` is null already fall through to the recovery path and are overwritten today; that stays as it is.

Take a row with id r2 that earlier got 08:00 UTC from a verified generation. If a verified backup now shows an offset-basis copy at 09:00, today's result is recovered 1, applied 0, and the row keeps 08:00. With the new rule the 08:00 instant is withdrawn and 09:00 is set with the backup's proof. If that passes `ValidEvidence`, the result is recovered 1, applied 1. If instead two sources show 08:00 and 09:00, today's result is again recovered 1. With the new rule it is ambiguous 1, applied 1, and the row is left without an instant.

Callers construct `HistoricalTimeRecovery`, observe copies and call `Apply` exactly as before. `HistoricalTimeResult` keeps its five fields, so nothing outside this class changes shape. `SameContent` and `ValidProof` are untouched. The class summary claims that rows are only back-filled, so it must now also say that contradicted recovered instants are withdrawn. `Apply` gets a summary explaining when a recovered instant stands.

Tests should pin four cases. A recovered row with silent evidence keeps its instant and counts as recovered, with applied 0. A recovered row with agreeing evidence behaves the same. A recovered row with a single different instant is replaced: the new proof is stored and applied is 1. A recovered row with two instants ends without an instant, counted as ambiguous with applied 1. A further case should cover a replacement that fails `ValidEvidence`: the row ends with no instant, counted as needing evidence, with applied still 1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Back-fills the event instant of stored rows that have none from first-hand offset evidence found
-/// in independent verified copies of the same rows. Rows are changed in place on the given state.
+/// in independent verified copies of the same rows, and withdraws an earlier back-filled instant that
+/// the current evidence contradicts. Rows are changed in place on the given state.
 /// </summary>
 internal sealed class HistoricalTimeRecovery
 {
@@ -56,6 +57,11 @@
         }
     }
 
+    /// <summary>
+    /// Confirms, recovers or withdraws event instants. A recovered instant stands while the current
+    /// evidence is silent or agrees with it; when that evidence names another instant or several, it is
+    /// withdrawn, and a single other instant takes its place if it passes the same checks.
+    /// </summary>
     internal HistoricalTimeResult Apply()
     {
         int confirmed = 0, recovered = 0, ambiguous = 0, needsEvidence = 0, applied = 0;
@@ -64,20 +70,37 @@
             var found = evidence.GetValueOrDefault(row.Id)?.Where(e => SameContent(row, e.Row) &&
                 row.OriginalTimestamp == e.Row.OriginalTimestamp).ToArray() ?? [];
             var instants = found.Select(e => e.Utc).Distinct().ToArray();
+            var withdrawn = false;
             if (row.EventInstantUtc is { } known)
             {
-                if (row.HistoricalTimeProof is not null) recovered++;
-                else if (instants.Length == 1 && instants[0] == known) confirmed++;
+                if (row.HistoricalTimeProof is null)
+                {
+                    if (instants.Length == 1 && instants[0] == known) confirmed++;
+                    continue;
+                }
+                // A recovered instant is not disproved by missing evidence, only by different evidence.
+                if (instants.Length == 0 || (instants.Length == 1 && instants[0] == known))
+                {
+                    recovered++;
+                    continue;
+                }
+                Withdraw(row);
+                withdrawn = true;
+            }
+            if (instants.Length != 1)
+            {
+                if (withdrawn) applied++;
+                if (instants.Length == 0) needsEvidence++; else ambiguous++;
                 continue;
             }
-            if (instants.Length != 1) { if (instants.Length == 0) needsEvidence++; else ambiguous++; continue; }
             row.OccurredAtUtc = instants[0];
             row.TimeBasis = OffsetBasis;
             row.HistoricalTimeProof = found[0].Proof;
             // An implausible instant for this row's wall time is dropped again.
             if (!TransactionTime.ValidEvidence(row))
             {
-                row.OccurredAtUtc = null; row.TimeBasis = null; row.HistoricalTimeProof = null;
+                Withdraw(row);
+                if (withdrawn) applied++;
                 needsEvidence++;
                 continue;
             }
@@ -85,4 +108,14 @@
         }
         return new(confirmed, recovered, ambiguous, needsEvidence, applied);
     }
+
+    /// <summary>
+    /// Clears a recovered instant together with the basis and proof that came with it.
+    /// </summary>
+    private static void Withdraw(TransactionRecord row)
+    {
+        row.OccurredAtUtc = null;
+        row.TimeBasis = null;
+        row.HistoricalTimeProof = null;
+    }
 }
